The two message-start helpers in the gacha-store tutorial each repeat the same rule: which step values have a message, and which message index each step uses. If one copy is changed and the other is not, a step could show a different message depending on how it starts. The rule should live in one place.

Today `StartMessageCoroutine` and `StartStepStateCoroutine` each test `(int)_eStep > 0 && (int)_eStep < 5` and then pass `(int)_eStep - 1` on to the three- or four-argument overload. The comment on the second one says outright that it copies the first. That is the weak spot. If a step is added to `ZpTutorial_GACHASTORE.E_Step`, or the message table shifts, someone has to find and change both copies the same way. If they change only one, the plain message path and the step-state path quietly disagree about which text a step shows.

I want one private static helper that takes the step, gives back the index through an out parameter, and returns whether the step has a message at all. Both overloads then call it and only decide what to start. I could keep the comparison inline and pull out only the index, but that still leaves the bounds duplicated, and the bounds are the part most likely to drift. A lookup table or dictionary would be heavier than a two-line arithmetic rule needs. The helper computes `(int)_eStep - 1` and checks `0 <= index < 4`, which holds for exactly the step values that satisfy the old `> 0 && < 5` test. I use a plain `int iIndex;` declaration before the out call so the style matches the rest of the file. The comment that described the rule moves onto the helper, and the "same guard" comment goes away because it no longer fits.

Nothing a caller sees changes. The protected override keeps its signature, so the base class still dispatches to it. Step-state callers such as `GUI_INFO_STATE` pass the same arguments as before. The inner calls still reach the same base overloads with an `int` index. For example, a step valued 3 gives index 2 under both old and new code and starts the message at index 2. A step valued 0 or 5 starts nothing either way, because the helper returns false (index -1 fails `>= 0`, and index 4 fails `< 4`).

A test should check both boundaries on each path. Values 1 and 4 should start messages 0 and 3. Values 0 and 5 should start nothing.

@@ -30,22 +30,29 @@
 		HideCharacter(0);
 	}
 
+	// Only step values 1 to 4 have a message, at index step value minus one, so a step valued
+	// 2 shows message 1; any other value has none and starts nothing.
+	private static bool TryGetStepMessageIndex(ZpTutorial_GACHASTORE.E_Step _eStep, out int _iIndex)
+	{
+		_iIndex = (int)_eStep - 1;
+		return _iIndex >= 0 && _iIndex < 4;
+	}
+
 	protected override void StartMessageCoroutine(ZpTutorial_GACHASTORE.E_Step _eStep, bool _bEnableBG = false)
 	{
-		// Only step values 1 to 4 start a message, at index step value minus one, so a step valued
-		// 2 shows message 1; any other value does nothing.
-		if ((int)_eStep > 0 && (int)_eStep < 5)
-		{
-			StartMessageCoroutine(_eStep, (int)_eStep - 1, _bEnableBG);
+		int iIndex;
+		if (TryGetStepMessageIndex(_eStep, out iIndex))
+		{
+			StartMessageCoroutine(_eStep, iIndex, _bEnableBG);
 		}
 	}
 
 	private void StartStepStateCoroutine(string _strCoroutine, ZpTutorial_GACHASTORE.E_Step _eStep, bool _bEnableBG = false)
 	{
-		// Same 1-to-4 guard and minus-one index as the message start above.
-		if ((int)_eStep > 0 && (int)_eStep < 5)
-		{
-			StartStepStateCoroutine(_strCoroutine, _eStep, (int)_eStep - 1, _bEnableBG);
+		int iIndex;
+		if (TryGetStepMessageIndex(_eStep, out iIndex))
+		{
+			StartStepStateCoroutine(_strCoroutine, _eStep, iIndex, _bEnableBG);
 		}
 	}
 
